The questions about cancelled physiotherapy, occupational therapy and psychotherapy all draw on the same list of cancelled-offer options, but the options can only be listed as a whole or looked up one stored value at a time. Anyone evaluating the answers together has to do the counting by hand.

We want to pass in a set of stored answers and learn how often each option was chosen, in list order, with unchosen options shown as zero. Answers that match no option must be obtainable separately, so they do not silently vanish; unanswered questions are not such strays. Existing listing and lookup stay as they are.

Today the option class answers two questions. According to the header comment, ladeListe returns every entry in the file, and holeOption returns the one whose stored value equals its argument. The predicate behind holeOption is x.speicherWert == wertSpeicherung, so it deals with exactly one answer. The list class declares nothing of its own: its body is only the naming-convention comment. The patient data resolves three separate answers through holeOption, for physiotherapy, occupational therapy and psychotherapy, so several answers against one option list is already the normal situation. What is missing is any way to view them together.

Take a list whose entries have the stored values "1", "2" and "3", and the answers "1", "1" and "3". Under the present lines I can call holeOption three times and get an option for each, but the result is three objects that a caller still has to group, and nothing shows that "2" was never chosen. With the new method the same answers give three pairs in list order, with the counts 2, 0 and 1. The zero matters for an evaluation: an option nobody picked is a finding, and a table that drops it changes shape from one set of answers to the next.

I put the counting on KickCovidAusfallAngeboteListe, because the list knows both the options and their order. The coping view model already holds such a list from ladeListe, so it can count without reading the options again. For code that has only the stored values, a static ladeVerteilung on the option class loads the list and hands over to it, in the same spirit as holeOption. Building the tally on repeated holeOption calls would be the obvious alternative, but it starts from the answers and therefore never meets the unchosen options, which is exactly the half I need.

The comparison stays the plain == on speicherWert that the lookup uses, so an answer that finds its option today is counted under that same stored value. There is no trimming and no case folding; being more generous here than in the lookup would let the two disagree. For the result I use a list of KeyValuePair with the option as key and the count as value. It keeps the order, which a dictionary does not promise, and it needs neither a new type nor a new import, since System.Collections.Generic already serves the list class.

Answers that fit no option need care. With the answers "1", "" and "9" against the same three entries, the counts are 1, 0 and 0, which alone would hide that "9" was ever given. holeUnbekannteAntworten therefore returns "9", in the order given and with repeats kept. The empty answer is left out, since null or empty means the question was not answered. Should an option itself carry an empty stored value, zaehleAntworten still counts empty answers under it, just as the lookup predicate would match them.

Two limits I accept. If two entries shared one stored value, both would show the full count and the sum would exceed the number of answers; stored values are probably unique in the option file, but that still has to be checked there. And a null collection fails with the ArgumentNullException of the List constructor, which I find more honest than reporting zeros for a missing input. Both methods copy the incoming sequence first, so one that can only be enumerated once is read a single time per call. The additions are methods only, so the data contract names and the stored format are untouched.

A test should fill a KickCovidAusfallAngeboteListe in memory and pin down the order, the zero for an unchosen option, and the repeated answer counted twice. It should also check that an unknown value appears only among the strays, that null and empty do not appear there, and that no answers at all give every option with zero. The header comment and the summary calling the list a plain one have to mention the counting as well, otherwise they describe less than the classes do.

@@ -2,7 +2,8 @@
  * Options listing cancelled offers in the KickCovid questionnaire, read from
  * Patientenfrageboegen.KickCovidAusfallAngebote. ladeListe returns every entry in the file, and
  * holeOption returns the one whose stored value equals its argument. Each entry carries the
- * calculation value inherited from CopingBasis.
+ * calculation value inherited from CopingBasis. ladeVerteilung counts a set of stored answers per
+ * option; the list itself offers the same count and names the answers that match no option.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,9 +49,17 @@
 
             return ergebnis.ladeDatensatz();
         }
+
+        /// <summary>
+        /// Loads the whole file and counts the given stored values per option, see zaehleAntworten.
+        /// </summary>
+        public static List<KeyValuePair<KickCovidAusfallAngebote, int>> ladeVerteilung(IEnumerable<string> werteSpeicherung)
+        {
+            return ladeListe().zaehleAntworten(werteSpeicherung);
+        }
     }
     /// <summary>
-    /// A plain list with no conversion to AuswahlListe.
+    /// A list with no conversion to AuswahlListe; it can count stored answers against its options.
     /// </summary>
     [CollectionDataContract(Name = "optionenCoping", Namespace = "")]
     public class KickCovidAusfallAngeboteListe : List<KickCovidAusfallAngebote>
@@ -59,5 +68,30 @@
         // *** Regeln zu Namenskonventionen für Klassen und Variablen siehe Dokumentation ***
         // Auswahl\Namenskonvention
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Counts how often each option occurs among the given stored values. The result has one entry
+        /// per option in list order; an option that was never chosen appears with 0.
+        /// </summary>
+        public List<KeyValuePair<KickCovidAusfallAngebote, int>> zaehleAntworten(IEnumerable<string> werteSpeicherung)
+        {
+            List<string> antworten = new List<string>(werteSpeicherung);
+
+            return ConvertAll(option => new KeyValuePair<KickCovidAusfallAngebote, int>(
+                option,
+                antworten.FindAll(wert => wert == option.speicherWert).Count));
+        }
+
+        /// <summary>
+        /// Returns the given stored values that match no option, in the order given and with repeats.
+        /// Null and empty values count as unanswered and are left out.
+        /// </summary>
+        public List<string> holeUnbekannteAntworten(IEnumerable<string> werteSpeicherung)
+        {
+            List<string> antworten = new List<string>(werteSpeicherung);
+
+            return antworten.FindAll(wert => !string.IsNullOrEmpty(wert)
+                && !Exists(option => option.speicherWert == wert));
+        }
     }
 }
